The consumption file is only read back in one plain case: the CreateMonth table, saved and loaded right away. Several things the other tests produce are never loaded again: comments that hold the CSV separator and quotes, the 60-day table that results from appending March, and the start values found in January. The foreign file is also refused only by LoadConsumptionFile, never by the other readers.

I want these round trips pinned down. Whatever a user saves must come back intact: dates, comments, appended rows, start values, and everything the exports depend on. Every reader must refuse a file that is not a consumption file.

Today several tests work from a table in memory and then check its exports or its arithmetic. Only SaveAndLoadKeepEveryCell writes a consumption file and loads it back with LoadConsumptionFile. It compares row and column counts and every cell value, plus one comment, one data cell, the active state of column 7, one factor, one start value and the embedded settings. That is good coverage for the CreateMonth table. The file format also carries data that this table does not exercise, and that data is never reloaded anywhere.

The first gap is the dates. The round trip compares GetRows and GetColumns but never asks the loaded table which day a row is. A file that kept the cells but lost the month would still pass. I want GetRowCount to be 29, row 0 to be "2024-02-01" and row 28 to be "2024-02-29" after loading. The header comment says CreateMonth is a February 2024 table of 29 day rows. GetDate already returns the "2024-03-01" form in the append test, so those strings are in the format the class produces.

The second gap is comments. The CSV test sets the comment "cold; \"heating\" on" on row 0 precisely because it holds the separator and quotes, and it checks that the CSV quotes it. Nobody checks that the consumption file itself keeps such a comment. The format may well use some delimiter internally. I want a test that sets that comment on row 0 and "last day, meter \"B\" read" on row 28, saves, loads, and gets both back character for character. The existing "meter read, all fine" on row 1 must survive next to them, and row 2, which has no comment, must come back as an empty string.

The third gap is broader. Factors, start values and column activity all feed the exports. The CSV test shows each of them: the total row includes the start value 100.5, type 3 uses the factors, and the header only lists active columns. Checking each value after loading one by one would duplicate SaveAndLoadKeepEveryCell and still miss something. I prefer to export the original and the loaded table with the same arguments and compare the line arrays. I would do this for CSV types 0 to 3, for both "." and "," as the decimal separator, and for the SQL export as well. The comparison does not depend on any exact output string, so it stays correct even if export formatting changes later. It only fails when the loaded table differs from the saved one in something an export can see.

There is one caution in that comparison. The append test calls SetWeekDays on its fresh March table before populating it. A fresh ClassConsumption therefore probably needs its day names set, and the day column would differ for a reason that has nothing to do with the file. In the CSV test, 2024-02-01 shows as "Th" and 2024-02-02 as "Fr", which fits the Mo to Su array used for March. So the loaded table gets the same array before LoadConsumptionFile. If the file itself carries day names, loading overrides them and the comparison is still fair. If it does not, the names match the original.

Fourth, the foreign file. MissingOrForeignFileDoesNotLoad writes "no table here" to text.acon and checks that LoadConsumptionFile returns false. AppendConsumptionFile and LoadStartValuesFromFile also read consumption files. Their only negative case is a missing file, in the append and start-value tests. I want a fresh February table, populated with PopulateNew(2024, 2), to get false from AppendConsumptionFile on text.acon. It should also get false from LoadStartValuesFromFile on text.acon and on missing.acon with the false flag; the start-value test only tries missing.acon with true. A refused append must also leave the table at 29 rows. Appending half of nothing would be worse than refusing. I take it that the class does not add rows before it knows the file is valid, but that is exactly what the assertion has to check.

Fifth, the appended table. AppendAddsTheRowsOfAnotherMonth ends with a 60-row table in memory: GetRowCount is 29 + 31, row 29 is "2024-03-01" and row 59 holds "150". That table is never saved. A user who appends March will save the result, so I want to save it to february-march.acon and load it into a new object. The loaded table must still have 60 rows, with "2024-03-01" at row 29 and "2024-03-31" at row 59. Row 59 is 29 + 30, the last of March's 31 days, counted exactly as the existing comment counts it. "150" must be at column 0, row 59. The February part must also survive the second trip: comment "meter read, all fine" on row 1 and "7.5" in column 7 of row 1. These are the same values SaveAndLoadKeepEveryCell expects from a plain CreateMonth table.

Sixth, start values. StartValuesComeFromTheLastReadingOrTheSum leaves tFebruary with column 1 at "22" after the true call. The refused missing file follows, but nothing checks that the found values persist. Start values are the whole point of carrying one month into the next, so a February saved with them must give them back. I want to save tFebruary to february.acon, load it, and read "22" for column 1.

I then run LoadStartValuesFromFile with false on that loaded table. This shows that a table that came from a file is not stuck with its stored start values. A second lookup replaces them just as it does on a fresh table: column 0 becomes "250.5" and column 1 becomes "7", the last January readings at rows 30 and 20. Those are the same values the test already asserts for the fresh February under false, so I am not inventing new arithmetic.

I deliberately leave column 0 under the true flag and column 2 under either flag out of the new assertions. Under true, column 0 would be an empty January start plus 250.5, and column 2 would be an empty start plus no readings. The existing test pins neither case. Guessing "250.5" or "0" there would rest on behaviour nobody has settled.

Here is a worked example of what changes. Under the present test, a class that wrote start values but forgot to read them back would still pass the start-value test. tFebruary's "22" is only checked in memory. Under the new lines the loaded table would return "" instead of "22", and the assertion fails. Another example: a save routine that splits comments on ";" passes today, because the only reloaded comment, "meter read, all fine", contains just a comma. With the new comment test, "cold; \"heating\" on" would come back as "cold" or shifted into another field, and the comparison fails.

I considered a simpler approach: save, load, save again and compare the two files byte for byte. That would cover everything at once, but only if the format were fully deterministic. Nothing in this file says so; a saved timestamp or unordered settings would make the test flaky. Comparing exports checks what users actually see and tolerates such noise. The cell-by-cell loop in SaveAndLoadKeepEveryCell stays as it is. The export comparison adds to it rather than replacing it.

No existing assertion is loosened or removed. Each new check sits next to the scenario that produces its data, and the new file names are distinct: comments.acon, original.acon, february-march.acon, february.acon and the paired export files. This keeps tests that share the PathOf directory from overwriting each other's files. The header comment currently says each test saves, loads, exports or computes. I extend it with one sentence noting that files written by one step are read back wherever later steps depend on what was kept, so it stays true for the new tests.

Everything called is already used in this file in the same way: SetComment, GetComment, GetDate, GetRowCount, SetWeekDays, both export methods with the argument order shown, LoadStartValuesFromFile, and File.ReadAllLines from System.IO, which is already imported. No new using is needed.

@@ -2,7 +2,8 @@
  * Checks round trips and exports of ClassConsumption and ClassOptions against files reached
  * through PathOf. Most cases start from CreateMonth, whose assertions show a February 2024 table
  * of 29 day rows with readings in the first columns and a comment on the second day. Each test
- * then saves, loads, exports or computes, and compares exact strings or numbers.
+ * then saves, loads, exports or computes, and compares exact strings or numbers. Files written by
+ * one step are read back wherever later steps depend on what was kept.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
             Assert.Equal(tMonth.GetRows(), tLoaded.GetRows());
             Assert.Equal(tMonth.GetColumns(), tLoaded.GetColumns());
+            // The loaded table is still February 2024, first to last day.
+            Assert.Equal(29, tLoaded.GetRowCount());
+            Assert.Equal("2024-02-01", tLoaded.GetDate(0));
+            Assert.Equal("2024-02-29", tLoaded.GetDate(28));
             for (int iRow = 0; iRow < tMonth.GetRows(); iRow++)
                 for (int iColumn = 0; iColumn < tMonth.GetColumns(); iColumn++)
                     Assert.Equal(tMonth.GetValue(iColumn, iRow), tLoaded.GetValue(iColumn, iRow));
@@ -53,6 +58,15 @@
             Assert.False(tMonth.LoadConsumptionFile(PathOf("missing.acon")));
             File.WriteAllText(PathOf("text.acon"), "no table here");
             Assert.False(tMonth.LoadConsumptionFile(PathOf("text.acon")));
+
+            // The other readers of consumption files must refuse the same files.
+            ClassConsumption tFebruary = new ClassConsumption("utf-8");
+            tFebruary.PopulateNew(2024, 2);
+            Assert.False(tFebruary.AppendConsumptionFile(PathOf("text.acon")));
+            Assert.False(tFebruary.LoadStartValuesFromFile(PathOf("text.acon"), false));
+            Assert.False(tFebruary.LoadStartValuesFromFile(PathOf("missing.acon"), false));
+            // A refused append adds no rows.
+            Assert.Equal(29, tFebruary.GetRowCount());
         }
 
         [Fact]
@@ -101,6 +115,53 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepCommentsWithSeparatorsAndQuotes()
+        {
+            ClassConsumption tMonth = CreateMonth();
+            // These are the characters the CSV export has to quote; the consumption file must keep
+            // them as they are.
+            tMonth.SetComment(0, "cold; \"heating\" on");
+            tMonth.SetComment(28, "last day, meter \"B\" read");
+            Assert.True(tMonth.SaveConsumptionFile(PathOf("comments.acon")));
+
+            ClassConsumption tLoaded = new ClassConsumption("utf-8");
+            Assert.True(tLoaded.LoadConsumptionFile(PathOf("comments.acon")));
+            Assert.Equal("cold; \"heating\" on", tLoaded.GetComment(0));
+            Assert.Equal("meter read, all fine", tLoaded.GetComment(1));
+            Assert.Equal("last day, meter \"B\" read", tLoaded.GetComment(28));
+            // Days without a comment stay empty.
+            Assert.Equal("", tLoaded.GetComment(2));
+        }
+
+        [Fact]
+        public void LoadedFileExportsLikeTheOriginal()
+        {
+            ClassConsumption tMonth = CreateMonth();
+            Assert.True(tMonth.SaveConsumptionFile(PathOf("original.acon")));
+            ClassConsumption tLoaded = new ClassConsumption("utf-8");
+            // The day names are set as for any fresh table, so only the file can make a difference.
+            tLoaded.SetWeekDays(new string[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" });
+            Assert.True(tLoaded.LoadConsumptionFile(PathOf("original.acon")));
+
+            // Factors, start values and active columns all feed the exports, so every export type
+            // must give the same lines for the loaded table as for the original.
+            foreach (string sDecimal in new string[] { ".", "," })
+            {
+                for (int iType = 0; iType <= 3; iType++)
+                {
+                    Assert.True(tMonth.ExportConsumptionFileCSV(PathOf("original.csv"), ";", sDecimal, "yyyy-mm-dd",
+                        "Date", "Day", "Comment", true, iType, 8));
+                    Assert.True(tLoaded.ExportConsumptionFileCSV(PathOf("loaded.csv"), ";", sDecimal, "yyyy-mm-dd",
+                        "Date", "Day", "Comment", true, iType, 8));
+                    Assert.Equal(File.ReadAllLines(PathOf("original.csv")), File.ReadAllLines(PathOf("loaded.csv")));
+                }
+            }
+            Assert.True(tMonth.ExportConsumptionFileSQL(PathOf("original.sql"), "Readings", "Day", ".", "yyyy-mm-dd", true, 8));
+            Assert.True(tLoaded.ExportConsumptionFileSQL(PathOf("loaded.sql"), "Readings", "Day", ".", "yyyy-mm-dd", true, 8));
+            Assert.Equal(File.ReadAllLines(PathOf("original.sql")), File.ReadAllLines(PathOf("loaded.sql")));
+        }
+
+        [Fact]
         public void SqlExportWritesOneInsertPerRow()
         {
             Assert.True(CreateMonth().ExportConsumptionFileSQL(PathOf("month.sql"), "Readings", "Day", ".", "yyyy-mm-dd", true, 8));
@@ -150,6 +211,18 @@
             Assert.Equal("2024-03-01", tMonth.GetDate(29));
             Assert.Equal("150", tMonth.GetData(0, 59));
             Assert.False(tMonth.AppendConsumptionFile(PathOf("missing.acon")));
+
+            // The appended month saves and loads as one table of 60 days.
+            Assert.True(tMonth.SaveConsumptionFile(PathOf("february-march.acon")));
+            ClassConsumption tLoaded = new ClassConsumption("utf-8");
+            Assert.True(tLoaded.LoadConsumptionFile(PathOf("february-march.acon")));
+            Assert.Equal(29 + 31, tLoaded.GetRowCount());
+            Assert.Equal("2024-03-01", tLoaded.GetDate(29));
+            Assert.Equal("2024-03-31", tLoaded.GetDate(59));
+            Assert.Equal("150", tLoaded.GetData(0, 59));
+            // The February part keeps its comment and its data.
+            Assert.Equal("meter read, all fine", tLoaded.GetComment(1));
+            Assert.Equal("7.5", tLoaded.GetData(7, 1));
         }
 
         [Fact]
@@ -177,6 +250,17 @@
             // With true, the start value is January's start plus its readings: 10 + 5 + 7 = 22.
             Assert.Equal("22", tFebruary.GetColumnStartValue(1));
             Assert.False(tFebruary.LoadStartValuesFromFile(PathOf("missing.acon"), true));
+
+            // The start values found are saved with February and come back on loading.
+            Assert.True(tFebruary.SaveConsumptionFile(PathOf("february.acon")));
+            ClassConsumption tLoaded = new ClassConsumption("utf-8");
+            Assert.True(tLoaded.LoadConsumptionFile(PathOf("february.acon")));
+            Assert.Equal("22", tLoaded.GetColumnStartValue(1));
+            // A loaded table takes new start values like a fresh one: with false, January's last
+            // readings replace the stored ones.
+            Assert.True(tLoaded.LoadStartValuesFromFile(PathOf("january.acon"), false));
+            Assert.Equal("250.5", tLoaded.GetColumnStartValue(0));
+            Assert.Equal("7", tLoaded.GetColumnStartValue(1));
         }
 
         [Fact]
